An unanswered phone call does not survive into the next day. Once new scripts arrive, yesterday's caller is lost, picking up plays today's first call before its time, and today's own ring can then fail because no script is left. A call that has rung should stay answerable until it is picked up, oldest first, across days. After a call ends, the phone should also light up again if calls or bounties are still waiting. A ring that has no call yet should not light the phone until its script arrives. Existing callers must keep working unchanged.

The phone keeps two pieces of state that only agree by luck. phoneCallNotifications counts rings, and scriptsForDay holds the day's scripts in timeToVisit order. A ring only raises the number; nothing records which caller rang. The caller is decided at pickup, when StartPhoneCall takes scriptsForDay[0]. Within one day that works, because rings probably come in the same time order as the sorted list. The comment on StartPhoneCall even admits that the two are not otherwise tied.

It breaks at the change of day. SetPhoneScriptsForDay overwrites scriptsForDay with the new scripts but leaves phoneCallNotifications as it is. A ring that nobody answered therefore survives as a bare number, while the script it stood for is thrown away. The number then attaches itself to whatever happens to be first in the new list.

Take a concrete case. On day one, script A is set, it rings, and the player ignores it: the counter is 1 and the list is [A]. Day two sets [B], so the counter is still 1 and the list is [B]. A click in the morning plays B, although B's ring has not come. The list is now empty and the counter is 0. When B's ring does come, the counter goes to 1, and the next click lowers it and reads scriptsForDay[0] on an empty list, which throws ArgumentOutOfRangeException. A is never heard.

This matters beyond flavour text. At least one call carries a consequence: ResolvePhonecallEndEvent hands out the fail state care package when the script's dialogueEndSpecialEvent asks for it. If that is the call left ringing overnight, the package is lost with it. So I want an unanswered call to be kept, not just cleaned up.

There is a second way for waiting calls to get lost from view. HandlePhoneClicked switches the notification off as soon as a call starts, even if more calls or bounties remain, and the method's own summary says so. Nothing in the end-of-call handler switches it back on. With A and C both rung on one day, answering A leaves the phone dark while C still waits. The player has no cue to go back, which is how a call ends up unanswered overnight in the first place.

The cure is to fix the caller at the moment of the ring. I replace the counter with a queue, ringingCalls, and let SetPhoneCallNotification move the earliest script out of scriptsForDay into it. From then on scriptsForDay only means "not rung yet", and replacing it for a new day cannot touch a call that has already rung. Pickup becomes a Dequeue, so the oldest ring is always answered first, and yesterday's call goes ahead of today's.

Running the same case through that: day one ends with ringingCalls holding A and scriptsForDay empty. Day two sets [B]; A stays in the queue and the phone is lit again. The morning click plays A and leaves [B] alone. When B's ring comes, B moves to the queue and the next click plays it. Each caller is heard once, in ring order, and no click reads from an empty list.

The obvious smaller alternative is to set the counter to zero in SetPhoneScriptsForDay. That would stop the early playback and the exception, but it would drop A silently, care package included. Another is to append the new scripts to the old list. That mixes calls that rang with calls that never did, and re-sorting by timeToVisit could put today's early caller ahead of yesterday's, since nothing here suggests the time includes the day. Keeping rung and unrung scripts apart avoids both problems.

DayEventManager calls SetPhoneScriptsForDay and SetPhoneCallNotification, and today the two work in either order, because a counter does not care whether the list exists yet. I want to preserve that. So a ring that finds no script is held in ringsWithoutScript, and both methods go through one helper, QueueRingingCalls, which pairs held rings with scripts for as long as both are available. scriptsForDay also starts as an empty list, so a very early ring has something to look at.

A held ring should not light the phone. Today such a ring lights it and a click then fails, since there is nothing to play. With the helper, the notification comes on only once ringingCalls has an entry, and PhoneHasNotifications ignores held rings for the same reason: it should say whether picking up does something. A click in that state falls through to the bounties, which is harmless. The cost is that a surplus ring would still claim the first script of the next list, but that needs a caller that rings more often than it has scripts, and dropping held rings would break ringing before the scripts are set.

For the light after a call, ResolvePhonecallEndEvent is the right place, because StartPhoneCall already registers it for the return to RoomState. It asks PhoneHasNotifications after the special event has run, so anything the care package puts on the bounty board probably counts too. It only ever switches the notification on. The click has already switched it off, and a ring that arrives during the call may have switched it on again, which must not be undone.

Scripts that never rang are still discarded when a new day begins, exactly as now. The player was never told about them, so there is nothing to owe. The copying behaviour stays as well: OrderBy followed by ToList gives a fresh list, so taking scripts out of it does not disturb the list that the caller passed in, and equal times keep their given order. One thing still has to be checked: that the scripts are set once per day, since setting the same list again after a ring would offer that script twice.

No public signature changes, so the existing calls to SetPhoneScriptsForDay, SetPhoneCallNotification and SetBountyNotification compile as they are. CustomerDialogue's use of GetBountyFromPhone does not involve the ring state. The comments do need care, because the file header and the note on StartPhoneCall both describe the counter or the list as the source of the next call, and that stops being true.

A test should pin down the overnight case first: ring A, set [B], pick up and expect A, then ring and expect B. Next, two rings on one day, with the notification off while the first call runs and on again once it ends, and still off after the last call when no bounties wait. Then a ring before any scripts: no light, a click that does not throw, and the light coming on when the scripts are set. Finally, the list handed to SetPhoneScriptsForDay should have the same contents after its calls have rung.

@@ -1,10 +1,12 @@
 /*
- * Manages the in-room phone, where queued calls take priority over bounties.
- * SetPhoneCallNotification adds to a call counter, and SetPhoneScriptsForDay supplies scripts
- * sorted by timeToVisit. On each click with pending calls, the earliest script is consumed and run
- * as a Yarn dialogue in PhoneCallState. ResolvePhonecallEndEvent is registered to run when the
- * state returns to RoomState. With no calls pending, a click collects every phone bounty and flies
- * one physical bounty object per bounty.
+ * Manages the in-room phone, where ringing calls take priority over bounties.
+ * SetPhoneScriptsForDay supplies the day's scripts sorted by timeToVisit, and each
+ * SetPhoneCallNotification moves the earliest of them into the queue of ringing calls. An
+ * unanswered call stays in that queue until it is picked up, even when the next day's scripts
+ * arrive. On each click with ringing calls, the oldest one is run as a Yarn dialogue in
+ * PhoneCallState. ResolvePhonecallEndEvent is registered to run when the state returns to
+ * RoomState, and turns the notification back on if anything is still waiting. With no calls
+ * ringing, a click collects every phone bounty and flies one physical bounty object per bounty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +28,18 @@
     #endregion
 
     /// <summary>
-    /// After a call starts, the notification turns off even if more calls or bounties remain.
-    /// Without a call, it turns off only when nothing is left; otherwise it stays on, the collider
-    /// is refreshed and the phone is refocused.
+    /// Picks up the oldest ringing call, or collects the bounties when no call is ringing.
+    /// After a call starts, the notification turns off even if more calls or bounties remain;
+    /// ResolvePhonecallEndEvent turns it back on once the call is over. Without a call, it turns
+    /// off only when nothing is left; otherwise it stays on, the collider is refreshed and the
+    /// phone is refocused.
     /// </summary>
     public void HandlePhoneClicked()
     {
         Transform letterTransform = phone.transform;
 
         bool hasCalls = false;
-        if (phoneCallNotifications > 0)
+        if (ringingCalls.Count > 0)
         {
             StartPhoneCall();
             hasCalls = true;
@@ -71,9 +75,15 @@
     public GameObject bountyToFlyPosition;
     public bool makeNextBountyPingReputation;
 
-    List<NpcScript> scriptsForDay;
-
-    int phoneCallNotifications = 0;
+    // Scripts that have not rung yet, earliest first.
+    List<NpcScript> scriptsForDay = new List<NpcScript>();
+
+    // Scripts that have rung but have not been answered, oldest ring first. They stay here when
+    // the scripts for a new day arrive.
+    readonly Queue<NpcScript> ringingCalls = new Queue<NpcScript>();
+
+    // Rings that found no script in scriptsForDay. They are held until scripts arrive.
+    int ringsWithoutScript = 0;
 
     DialogueEvent currentPhoneCall;
 
@@ -85,8 +95,9 @@
 
     public bool PhoneHasNotifications()
     {
-        // True when either bounties are waiting to be accepted or phone calls are queued.
-        return bountyBoard.GetBountiesToAccept() != 0 || phoneCallNotifications != 0;
+        // True when either bounties are waiting to be accepted or phone calls are ringing.
+        // Rings held without a script do not count, as there is nothing to pick up for them yet.
+        return bountyBoard.GetBountiesToAccept() != 0 || ringingCalls.Count != 0;
     }
 
     public void ResolvePhonecallEndEvent()
@@ -96,19 +107,24 @@
         {
             ManagerUtility.GetManager<FailStateManager>().RecieveFailStateCarePackage();
         }
-    }
-
-    /// <summary>
-    /// Requires scriptsForDay to hold at least one script; the counter and the list are decremented
-    /// together but are not otherwise tied. Only the first entry of potentialYarnScripts is used.
-    /// The outcomes are copied into a new list, so changes to the call's outcomes leave the
-    /// script's list untouched.
+
+        // Picking up turned the notification off, so show again that something is still waiting.
+        // It is never turned off here, as a new ring may have come in during the call.
+        if (PhoneHasNotifications())
+        {
+            bountyBoard.TogglePhoneNotification(true);
+        }
+    }
+
+    /// <summary>
+    /// Requires ringingCalls to hold at least one script; the oldest one is taken out and run, and
+    /// scripts that have not rung yet are left alone. Only the first entry of potentialYarnScripts
+    /// is used. The outcomes are copied into a new list, so changes to the call's outcomes leave
+    /// the script's list untouched.
     /// </summary>
     void StartPhoneCall()
     {
-        phoneCallNotifications--;
-        currentPhonecallScript = scriptsForDay[0];
-        scriptsForDay.RemoveAt(0);
+        currentPhonecallScript = ringingCalls.Dequeue();
 
         currentPhoneCall = new DialogueEvent()
         {
@@ -161,12 +177,36 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the scripts that have not rung yet. Calls that already rang stay in ringingCalls,
+    /// so a call left unanswered on one day is still answered first on the next.
+    /// </summary>
     public void SetPhoneScriptsForDay(List<NpcScript> scripts)
     {
-        scriptsForDay = scripts;
         // The sort produces a new list, so the later RemoveAt calls do not change the caller's
         // list. OrderBy is stable, so scripts with equal times keep their given order.
-        scriptsForDay = scriptsForDay.OrderBy(s => s.timeToVisit).ToList();
+        scriptsForDay = scripts.OrderBy(s => s.timeToVisit).ToList();
+
+        QueueRingingCalls();
+    }
+
+    /// <summary>
+    /// Gives each held ring the earliest script that has not rung yet, for as long as there are
+    /// both rings and scripts. The notification turns on only when a call can be picked up.
+    /// </summary>
+    void QueueRingingCalls()
+    {
+        while (ringsWithoutScript > 0 && scriptsForDay.Count > 0)
+        {
+            ringingCalls.Enqueue(scriptsForDay[0]);
+            scriptsForDay.RemoveAt(0);
+            ringsWithoutScript--;
+        }
+
+        if (ringingCalls.Count > 0)
+        {
+            bountyBoard.TogglePhoneNotification(true);
+        }
     }
 
     public void SetBountyNotification()
@@ -175,9 +215,13 @@
         bountyBoard.GenerateNewStandardPhoneBounty();
     }
 
+    /// <summary>
+    /// Rings the phone for the earliest script that has not rung yet. Without such a script, the
+    /// ring is held until SetPhoneScriptsForDay supplies one.
+    /// </summary>
     public void SetPhoneCallNotification()
     {
-        phoneCallNotifications++;
-        bountyBoard.TogglePhoneNotification(true);
+        ringsWithoutScript++;
+        QueueRingingCalls();
     }
 }
